TrackSearch takes a SearchFieldType, but what each value actually covers is only stated in two short trailing comments. There is no rule for how the search text is read, whether case matters, or how several words are treated. Each media player implementation has to make up its own answers, so the same search can give different tracks depending on the player behind the model.

I want one shared, documented definition in this file. It should say which library fields every search type looks in and when a track counts as matching the search text, so that every implementation can follow it.

Today the file defines SearchFieldType with six values. Only the first two carry meaning beyond their names: All is commented as searching everything in the library, and Visible as everything except the comments, which are hidden columns. The interface method TrackSearch takes a search string and one of these values, and its doc lists only "Artist, Album, Song" as the possible types, even though Composer is also a member. Nothing in the file says how the text is compared, whether several words must all be present, or what an empty search should give. The interface exists to keep the model independent of the player underneath, so leaving these rules to each implementation undercuts that.

The cause is simple. The enum is a bare selector, and its meaning lives in comments and in whatever code each implementation writes around it. Because the values are not tied to concrete fields anywhere in code, nothing keeps two implementations from disagreeing. One might read Visible as artist, album and song. Another might include composer. A third might compare case-sensitively or treat the whole text as one phrase.

I want the meaning in code next to the enum. That way an implementation asks this file which fields a search type covers and whether a given set of field values matches, and does not decide either itself. The natural shape is a [Flags] enum of the individual searchable fields: Artist, Album, Composer, Song and Comments, with Visible and All as named combinations. A static mapping then turns each SearchFieldType into its combination. Visible is the four shown fields, and All adds Comments. This states the existing comments exactly, "everything except comments", without adding any field the comments do not already name.

I am deliberately not adding members to IMediaPlayer. The iTunes implementation implements this interface, and any new method or property would stop it compiling until it was extended. The matching rules do not depend on any player state anyway. A public static class in the same namespace gives every implementation the rules without touching the contract. I also avoid extension methods and anything newer than generic lists and StringBuilder, because the file uses nothing more modern and I do not want to tie it to a newer compiler. The only new imports are System.Collections.Generic and System.Text.

The matcher takes the field values as plain strings rather than a TrackEntry. That keeps it to what this file itself knows. An implementation reads artist, album, composer, song and comments from its native track object, or from a TrackEntry, and passes them in. Null values count as empty and never match, so a track without a composer is simply not found through that field.

For the search text I am choosing these rules. Split on white space, and keep text in double quotes together as one term. A track matches when every term occurs, ignoring case, in at least one covered field, and different terms may land in different fields. This is what people expect when they type a few words from the artist and the song. Requiring the whole string to appear in a single field would make a two-word query across artist and title fail. Matching on any term alone would return far too much. Comparison uses StringComparison.OrdinalIgnoreCase, so results do not shift with the machine's culture settings.

Here is an example. The text is night "river band" with the search type Visible, artist "The River Band", song "Night Train", album and composer null, and comments "live". SplitTerms gives two terms, night and river band. Night is found in the song and river band in the artist, so Matches returns true. With the search type Artist, night is not in the artist field, so the result is false. Searching live with Visible gives false, because comments are outside Visible, while All gives true. Under the present lines none of these outcomes is defined anywhere. They depend entirely on the implementation.

The quote handling has edge cases I want settled in the doc comment. A quote also ends any term that was being built before it, so ab"cd ef" yields ab and cd ef. A quote left open runs to the end of the text. Empty quotes and terms made only of white space are dropped, because each term is trimmed before it is kept. Null or blank search text gives no terms at all.

I want search text with no terms to match nothing. An empty search that returned the whole library would be expensive and rarely wanted. The model can list everything some other way if it needs to.

FieldsFor throws ArgumentOutOfRangeException for a value outside the six members, such as an integer cast to SearchFieldType. Quietly treating an unknown value as All would hide a caller bug, and treating it as nothing would look like an empty result. The enum members keep their order and so their implicit numbers. Nothing that stores or compares them as integers is affected.

I also add a MatchesTerms method that takes already split terms, so a loop over every track in the library splits the text once. LongestTerm returns the longest of those terms, or null when there are none. An implementation can hand it to the player's own native search to narrow the candidates, then confirm each candidate with MatchesTerms. These serve the same purpose and need nothing from outside the file.

The comments have to follow. The SearchFieldType summary and member comments say where the field mapping lives and list what All and Visible cover. The TrackSearch doc names all six search types, describes the search text as split into terms, and asks implementations to use the shared rules. The old "Artist, Album, Song" parameter text would become misleading, so it has to go.

Nothing that callers use today changes behaviour. TrackSearch keeps its signature, and existing implementations keep doing what they do until they adopt the matcher. All the uses elsewhere, from CurrentTrack to FindPlaylistById and CreateIPodPlaylist, touch nothing here.

A test should pin down several things. FieldsFor must map each of the six values as stated, and Visible must not include Comments. SplitTerms must return no terms for null, empty and all-blank input, keep quoted spaces, trim and drop empty quotes, and let an open quote run to the end. Matches must require every term while allowing terms in different fields, ignore case, skip null fields, and return false for empty text. Finally, an out-of-range SearchFieldType must throw ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
 using NorvoRa.SerenadeLibrary;
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
+using System.Text;
 namespace NorvoRa.ObvoTix
 {
     /// <summary>
@@ -18,16 +20,35 @@
     }
 
     /// <summary>
-    /// These choose which library fields TrackSearch looks in.
+    /// These choose which library fields TrackSearch looks in. The fields each value covers
+    /// are given by TrackSearchMatcher.FieldsFor, so implementations do not each decide them.
+    /// The values keep their declared order, and so their implicit numbers.
     /// </summary>
     public enum SearchFieldType
     {
-        All,        //Searches everything in the library
+        All,        //Searches every field: artist, album, composer, song and comments
         Visible,    //Searches everything except comments which are hidden columns
-        Artist,
-        Album,
-        Composer,
-        Song
+        Artist,     //Searches the artist only
+        Album,      //Searches the album only
+        Composer,   //Searches the composer only
+        Song        //Searches the song name only
+    }
+
+    /// <summary>
+    /// The single library fields that a search can look in. Each SearchFieldType stands for
+    /// one combination of these; TrackSearchMatcher.FieldsFor gives the combination.
+    /// </summary>
+    [Flags]
+    public enum TrackSearchFields
+    {
+        None = 0,
+        Artist = 1,
+        Album = 2,
+        Composer = 4,
+        Song = 8,
+        Comments = 16,
+        Visible = Artist | Album | Composer | Song,
+        All = Visible | Comments
     }
     public delegate void playerControlEventHandler(TrackCollection tracks);
     public delegate void playerPlaylistEventHandler(TrackCollection playlist);
@@ -323,12 +344,16 @@
 
 
         /// <summary>
-        /// Search for a track by a specific field. 
-        /// </summary>
-        /// <param name="searchText">what to search for</param>
-        /// <param name="searchType">Artist, Album, Song</param>
+        /// Search for tracks whose fields match the search text.
+        /// </summary>
+        /// <param name="searchText">what to search for; split into terms and matched as
+        /// TrackSearchMatcher describes</param>
+        /// <param name="searchType">which fields to look in: All, Visible, Artist, Album,
+        /// Composer or Song</param>
         /// <remarks>
-        /// could return more than 1 track.
+        /// could return more than 1 track. Implementations should decide matches with
+        /// TrackSearchMatcher so that every media player gives the same tracks for the same
+        /// search.
         /// </remarks>
         TrackCollection TrackSearch(string searchText, SearchFieldType searchType);
 
@@ -359,4 +384,163 @@
         bool LoadTrack(String playlistName, String trackLocation);
         #endregion
     }
+
+    /// <summary>
+    /// The matching rules behind IMediaPlayer.TrackSearch, kept in one place so that every
+    /// media player implementation agrees on what each SearchFieldType covers and on how the
+    /// search text is read.
+    ///
+    /// The search text is split into terms at white space; text inside double quotes is kept
+    /// together as one term. A track matches when every term is found, ignoring case, in at
+    /// least one of the fields the search type covers. Different terms may be found in
+    /// different fields, so a search for two words can match one in the artist and the other
+    /// in the song name. Search text with no terms matches no track.
+    /// </summary>
+    public static class TrackSearchMatcher
+    {
+        /// <summary>
+        /// Gives the fields that a search of the given type looks in.
+        /// </summary>
+        public static TrackSearchFields FieldsFor(SearchFieldType searchType)
+        {
+            switch (searchType)
+            {
+                case SearchFieldType.All:
+                    return TrackSearchFields.All;
+                case SearchFieldType.Visible:
+                    return TrackSearchFields.Visible;
+                case SearchFieldType.Artist:
+                    return TrackSearchFields.Artist;
+                case SearchFieldType.Album:
+                    return TrackSearchFields.Album;
+                case SearchFieldType.Composer:
+                    return TrackSearchFields.Composer;
+                case SearchFieldType.Song:
+                    return TrackSearchFields.Song;
+                default:
+                    throw new ArgumentOutOfRangeException("searchType", searchType, "Unknown search field type.");
+            }
+        }
+
+        /// <summary>
+        /// Whether a search of the given type looks in the given field.
+        /// </summary>
+        public static bool SearchesField(SearchFieldType searchType, TrackSearchFields field)
+        {
+            return (FieldsFor(searchType) & field) != TrackSearchFields.None;
+        }
+
+        /// <summary>
+        /// Splits search text into its terms. Runs of white space separate terms, and text
+        /// between double quotes is one term even when it holds spaces. A quote also ends the
+        /// term before it. A quote left open runs to the end of the text. Each term is trimmed,
+        /// and empty terms are dropped.
+        /// </summary>
+        /// <param name="searchText">what to search for, may be null</param>
+        /// <returns>the terms in the order they appear, never null</returns>
+        public static string[] SplitTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            if (searchText == null)
+                return terms.ToArray();
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the longest of the terms, which an implementation can pass to the player's own
+        /// search to narrow the candidates before checking each with MatchesTerms.
+        /// </summary>
+        /// <returns>the longest term, the first of equal ones, or null when there are none</returns>
+        public static string LongestTerm(string[] terms)
+        {
+            string longest = null;
+            if (terms == null)
+                return longest;
+            foreach (string term in terms)
+            {
+                if (term != null && (longest == null || term.Length > longest.Length))
+                    longest = term;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Whether a track with the given field values matches the search. Null field values
+        /// count as empty. Fields the search type does not cover are never looked at.
+        /// </summary>
+        public static bool Matches(string searchText, SearchFieldType searchType,
+            string artist, string album, string composer, string song, string comments)
+        {
+            return MatchesTerms(SplitTerms(searchText), searchType, artist, album, composer, song, comments);
+        }
+
+        /// <summary>
+        /// Same as Matches, for terms already split by SplitTerms, so that a search over the
+        /// whole library splits the text only once.
+        /// </summary>
+        public static bool MatchesTerms(string[] terms, SearchFieldType searchType,
+            string artist, string album, string composer, string song, string comments)
+        {
+            TrackSearchFields fields = FieldsFor(searchType);
+            if (terms == null || terms.Length == 0)
+                return false;
+
+            foreach (string term in terms)
+            {
+                if (!TermInFields(term, fields, artist, album, composer, song, comments))
+                    return false;
+            }
+            return true;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Length = 0;
+        }
+
+        private static bool TermInFields(string term, TrackSearchFields fields,
+            string artist, string album, string composer, string song, string comments)
+        {
+            return (HasField(fields, TrackSearchFields.Artist) && FieldContains(artist, term))
+                || (HasField(fields, TrackSearchFields.Album) && FieldContains(album, term))
+                || (HasField(fields, TrackSearchFields.Composer) && FieldContains(composer, term))
+                || (HasField(fields, TrackSearchFields.Song) && FieldContains(song, term))
+                || (HasField(fields, TrackSearchFields.Comments) && FieldContains(comments, term));
+        }
+
+        private static bool HasField(TrackSearchFields fields, TrackSearchFields field)
+        {
+            return (fields & field) == field;
+        }
+
+        private static bool FieldContains(string fieldValue, string term)
+        {
+            if (String.IsNullOrEmpty(fieldValue) || String.IsNullOrEmpty(term))
+                return false;
+            return fieldValue.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
